Reading one name from an asset bundle as two unrelated types fails on the second read. A picture that exists in the bundle as both a Texture2D and a Sprite can only be had as whichever was cached first or last, and after a bulk read or prewarm that depends on load order. Each type the bundle really has under a name should be readable, in any order. A name that exists only as another type must keep giving the present type error. A cached object that has since been destroyed should be requested from the bundle again instead of raising that error.

The cache in assetsList maps a name to exactly one object. GetObject looks the name up first, casts what it finds with `cached as T`, and throws the "type misstake" exception if the cast gives null. The bundle is never asked in that case. The comment there admits the consequence: asking for one name as two unrelated types fails on the second call. So the error is about what happens to be cached, not about what the bundle contains.

That matters in Unity because sharing a name between types is ordinary. An imported picture is commonly a Texture2D with a Sprite of the same name beside it. Take a bundle with both under "icon". Today GetObject<Texture2D>("icon") loads the texture and stores it. GetObject<Sprite>("icon") then finds the texture, the cast gives null, and the call throws although the sprite exists. Swap the two calls and the texture is the one that fails.

The bulk path makes it worse. GetAllObjects writes each item with `assetsList[item.name] = item`, so the later of the two replaces the earlier. PrewarmLoad goes through GetAllObjects<UnityEngine.Object>, so after it "icon" holds only whichever came last in the array. If that is the sprite, the very first GetObject<Texture2D>("icon") throws. Prewarming is supposed to make later reads cheaper, and here it can make a valid read impossible.

I want the cache to keep every object that shares a name, so assetsList becomes a dictionary from name to a list. Keying by name plus requested type looks tempting but fits worse: a texture cached by a Texture2D read also answers a read as UnityEngine.Object today, and a bulk read as UnityEngine.Object would file everything under a type that no specific read asks for. Simply going to the bundle on a mismatch and overwriting the entry would also work, but alternating reads of the two types would then go back to the bundle each time.

The lookup searches the list from the end for an entry that casts to T. The direction is deliberate. Today a later bulk write wins for its name, so if two textures are both called "icon", GetObject<Texture2D> returns the later one. Searching newest first keeps that answer. For the same reason storing an object that is already in the list removes it and appends it again: it becomes the newest, as an overwrite makes it now, and repeated bulk reads do not pile up duplicates.

When nothing cached fits, GetObject carries on to LoadAsset<T>, the same call it already makes for an uncached name. If that gives an object, it joins the list and is returned. With the example, the second call as Sprite now finds only the texture, loads the sprite, and leaves both cached. After a prewarm, both the Texture2D and the Sprite read are answered from the list without touching the bundle again.

The errors need care, since callers may rely on their texts. If the bundle has nothing of the requested type and the name is already cached, the call still throws "type misstake"; if the name is not cached, it throws the "not exists in bundle" message. So GetObject<AudioClip>("icon") after a texture read ends in the same exception as before, only after one extra question to the bundle. For a failed load assetBundle is null, and the conditional in front of LoadAsset already covers that.

There is one more visible difference. Unity's null comparison treats a destroyed object as null, so a cached object that somebody has destroyed currently produces the type error, which is misleading. With the new lookup such an entry does not match, and the read falls through to an older live entry of that type or to the bundle. Whether LoadAsset can bring the object back is Unity's decision; if it cannot, the type error remains because the name is still cached.

Names remain the dictionary's keys, and a list is only created when an object is about to go into it, so a present key always means at least one object was stored. Code that only tests for a name or clears the dictionary should therefore not need touching, though I will check it. The constructor is not involved, so BundleManager, which creates the loader from url.Substring(3), name and lowPriority, carries on as it is. The header, the field's summary and the prewarm remark do need rewording, because each describes a hit by name alone.

A test should use a bundle with a texture and a sprite of one name and read them in both orders, expecting each type back and the same instance on a repeated read. It should then repeat this after PrewarmLoad. A read as a type the bundle lacks should pin both messages, with the name cached and uncached. Finally, two same-typed objects with one name should show that the later one from a bulk read still wins, including after a second bulk read.

@@ -2,8 +2,8 @@
  * Loads an asset bundle for a BundleDescriptor. The constructor starts Asset.Get at once. When the
  * callback arrives, it stores the bundle and calls Loaded even if the bundle is null, so a failed
  * load still counts as loaded after an error report. Every accessor calls CheckLoaded first and
- * throws if it is used earlier. Objects read by name or in bulk are cached in assetsList and the
- * main asset in _mainAsset; Unload clears both.
+ * throws if it is used earlier. Objects read by name or in bulk are cached in assetsList, where one
+ * name can hold objects of several types, and the main asset in _mainAsset; Unload clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
     {
         AssetBundle assetBundle;
         /// <summary>
-        /// Cache from name to object, filled by GetObject and GetAllObjects and checked before the
-        /// bundle.
+        /// Cache from name to the objects with that name, filled by GetObject and GetAllObjects and
+        /// checked before the bundle. One name can belong to objects of different types, such as a
+        /// texture and its sprite; the newest object is the last in its list.
         /// </summary>
-        Dictionary<string, UnityEngine.Object> assetsList = new Dictionary<string, UnityEngine.Object>(30);
+        Dictionary<string, List<UnityEngine.Object>> assetsList = new Dictionary<string, List<UnityEngine.Object>>(30);
 
         public AssetBundleLoader(string url, string name, bool lowPriority)
             : base(url, name, lowPriority)
@@ -44,6 +45,29 @@
             }, true, null, AssetLoadingErrorReporting.everything, lowPriority);
         }
 
+        /// <summary>
+        /// Newest cached object with this name that is of type T, or null when there is none.
+        /// </summary>
+        T FindCached<T>(string name) where T : UnityEngine.Object
+        {
+            List<UnityEngine.Object> sameName;
+            return assetsList.TryGetValue(name, out sameName) ? sameName.FindLast(item => (item as T) != null) as T : null;
+        }
+
+        void AddToCache(string name, UnityEngine.Object obj)
+        {
+            List<UnityEngine.Object> sameName;
+            if (!assetsList.TryGetValue(name, out sameName))
+            {
+                sameName = new List<UnityEngine.Object>(1);
+                assetsList[name] = sameName;
+            }
+            // An object stored again moves to the end, so it counts as the newest and is never
+            // listed twice.
+            sameName.Remove(obj);
+            sameName.Add(obj);
+        }
+
         void CheckLoaded(string action)
         {
             if (!loaded)
@@ -55,17 +79,12 @@
         public override T GetObject<T>(string name)
         {
             CheckLoaded("load object " + name + " from bundle");
-            UnityEngine.Object cached;
-            if (assetsList.TryGetValue(name, out cached))
+            // Only an object of the requested type answers from the cache; for any other type the
+            // bundle is asked, as it can hold several objects with one name.
+            T cached = FindCached<T>(name);
+            if (cached != null)
             {
-                // A cached object that is not of the requested type throws instead of being loaded
-                // again, so asking for one name as two unrelated types fails on the second call.
-                var result = cached as T;
-                if (result == null)
-                {
-                    throw new Exception("Object " + name + " type misstake " + path);
-                }
-                return result;
+                return cached;
             }
 
             // A failed load leaves assetBundle null, so every read by name then throws the
@@ -73,9 +92,14 @@
             T obj = assetBundle != null ? assetBundle.LoadAsset<T>(name) : null;
             if (obj == null)
             {
+                if (assetsList.ContainsKey(name))
+                {
+                    // The name is known, but not as the requested type.
+                    throw new Exception("Object " + name + " type misstake " + path);
+                }
                 throw new Exception("Object " + name + " not exists in bundle " + path);
             }
-            assetsList[name] = obj;
+            AddToCache(name, obj);
             return obj;
         }
 
@@ -90,9 +114,9 @@
             T[] result = assetBundle.LoadAllAssets<T>();
             foreach (T item in result)
             {
-                // Each loaded object is cached under its own name and replaces any earlier entry
-                // with that name.
-                assetsList[item.name] = item;
+                // Each loaded object is cached under its own name, next to earlier objects with
+                // that name; among objects of one type the latest is the one GetObject returns.
+                AddToCache(item.name, item);
             }
             return result;
         }
@@ -114,8 +138,8 @@
         public override void PrewarmLoad()
         {
             CheckLoaded("prewarm");
-            // Loads every object into the cache, so later GetObject calls with those names hit the
-            // cache.
+            // Loads every object into the cache, so later GetObject calls with those names and
+            // types hit the cache.
             GetAllObjects<UnityEngine.Object>();
         }
 
